A weighted pick reads every weight twice: once to total them, and again while looking for the chosen index. When a selector supplies the weights, it must give the same answer both times. If it doesn't, the pick is skewed, or the int version returns an index past the end of the list. Each pick should read every item and its weight exactly once, in list order, in all four versions of WeightRandom. For stable weights the picks must stay as they are, including what each version returns when nothing can be chosen. Callers will notice only fewer list reads and selector calls.

Each WeightRandom overload works in two passes. The first adds up the weights to get sum. A draw is then taken against sum, and the second pass adds the weights up again into currentSum, stopping at the first index where the draw is below it. The method is sound as long as both passes see the same numbers, but nothing in the code makes sure of that.

The int selector overload admits as much in its own comment: func runs once per item in each loop and has to return the same weight both times, or the totals stop matching the draw. That is a heavy demand on a delegate. A weight that depends on a counter, on a random roll, or on state the selector itself updates breaks it, and the caller gets no sign that anything went wrong.

Take three items whose selector gives 1, 3 and 6 in the first pass, so sum is 10, and suppose the draw is 7. If the selector then gives 1 for every item in the second pass, currentSum goes 1, 2, 3 and never exceeds 7. The int overload falls through and returns count, which is 3. A caller that indexes the list with that result goes out of range, even though every item had a positive weight when the draw was made.

The float selector overload hides the same fault in another way. When its second pass finds nothing, it returns count-1, so a mismatch between the passes turns into a quiet bias towards the last item. That is arguably worse than an index past the end, because the result looks valid.

The remedy is to keep what the first pass already computes. As sum grows, its value after item i is exactly the running total the second pass would rebuild for stable weights. If I store that value in an array at index i, the search can compare the draw with the stored totals and never go back to the list or the selector. With the selector above, the stored totals are 1, 4 and 10, and a draw of 7 gives index 2, which is right for the weights that were actually read.

For stable weights the outcome does not move. With weights 1, 3 and 6 and a draw of 4, the present code compares 4 with 1, 4 and 10 and stops at index 2; the stored totals are the same three numbers and give the same index. In the float case, weights 0.5 and 1.5 with NextDouble at 0.4 give a draw of 0.8, past 0.5 and below 2, so index 1 is chosen either way. The additions happen in the same order as well, so float rounding accumulates in the same way.

I considered a single streaming pass that decides at each item whether to replace the current choice. It needs no array, but it takes one random number per item instead of one per pick, which changes how the shared generator advances and so every later result. Storing totals keeps one Next or NextDouble call per pick, taken after all the weights have been read, just as today.

The array is local to each call rather than a static buffer. A buffer would save an allocation, but a selector may itself make a weighted pick, and a nested call would then overwrite the outer totals halfway through. The price is one small managed array per pick. In return, each item is fetched once and the selector runs once per item. Those calls probably cross into the Il2Cpp runtime, so I consider that a fair trade, though I have not measured it.

With the totals stored, the search no longer depends on where the weights came from, only on whether they are int or float. One private PickIndex for each of the two number types therefore serves all four overloads, and the draw moves in there next to the comparison it belongs to. I keep the scan linear. A binary search is tempting over running totals, but it needs them never to decrease, and a negative weight breaks that; the linear scan gives the same first match as the present loop whatever the weights are.

The fallbacks need care because they differ. Both list overloads and the int selector overload return count when no total exceeds the draw, while the float selector overload returns count-1. PickIndex returns the length of the totals array, which equals count, and the float selector overload takes the smaller of that and count - 1. A real hit is never above count - 1, so only the fallback is affected. Bringing the four into line might be worth discussing, but callers may check for either value, so I leave both as they are.

Empty and all-zero lists follow from this. With no items, sum is 0 and the totals array is empty, so three overloads return 0 and the float selector one returns -1, as now. With two zero weights, the int overloads draw 0, 0 < 0 is false, and the result is 2; the float selector overload gives 1. I pass sum to PickIndex separately so that the empty case needs no special handling for a missing last total.

The float fallback can also be reached with perfectly good weights. NextDouble stays below 1, but the cast to float can round a value very near 1 up to 1, and the draw then equals sum. The present comment claims the draw lies in [0, sum), which is slightly too strong. I describe the rounding next to the draw, since it explains why the fallback matters, and I leave the result in that rare case alone.

Callers can notice one difference: a selector with side effects now runs exactly once per item, where today it runs once per item and then again up to the chosen index. A selector that counts its calls will see a smaller number. That is the point of the change, and the comment in the int selector overload has to say so instead of warning about two passes. The description at the top likewise has to speak of recorded totals rather than a second walk.

A test does not need to control the generator to pin this down. A selector that returns 1 the first time it sees an item and 0 afterwards is enough: over three items, the present int overload always totals 3, then walks zeros and returns 3, while the new one has totals 1, 2 and 3 and always returns an index from 0 to 2. I would also assert that the selector runs exactly three times, in list order, that weights 0, 5 and 0 always give index 1, and that the empty and all-zero results above hold for each overload.

@@ -1,7 +1,8 @@
 /*
- * Weighted random index selection: each overload sums the weights and draws a number in [0, sum)
- * from the one shared Il2CppSystem.Random. It then walks a running total and returns the first
- * index whose total exceeds the draw. Weights come straight from an int or float list, or from a
+ * Weighted random index selection: each overload reads every weight exactly once, in list order,
+ * and records the running totals. PickIndex then draws a number between 0 and the sum from the
+ * one shared Il2CppSystem.Random and returns the first index whose recorded total exceeds the
+ * draw. Weights come straight from an int or float list, or from a
  * selector applied to each item. Zero weights add nothing to the total and so are never picked.
  */
 using Il2CppSystem.Collections.Generic;
@@ -18,6 +19,43 @@
         // picks made within one tick would all draw the same number.
         private static readonly Il2CppSystem.Random SharedRandom = new Il2CppSystem.Random();
 
+        // totals[i] is the sum of the weights from index 0 to i, and sum is the total of them all.
+        private static int PickIndex(int[] totals, int sum)
+        {
+            // Next(sum) returns 0 to sum - 1. Example weights {1, 3, 6}: sum 10, draw 4. The
+            // running totals are 1, 4, 10, and 4 < total first holds at index 2.
+            int nextInt = SharedRandom.Next(sum);
+
+            for (int i = 0; i < totals.Length; i++)
+            {
+                if (nextInt < totals[i])
+                {
+                    return i;
+                }
+            }
+
+            // If no running total exceeds the draw, the result is one past the last index.
+            return totals.Length;
+        }
+
+        private static int PickIndex(float[] totals, float sum)
+        {
+            // Weights {0.5, 1.5} with NextDouble 0.4 give 0.8, which is past 0.5, so index 1 is
+            // chosen. NextDouble is below 1, but the cast can round it up to 1; the draw then
+            // equals sum and no total exceeds it.
+            float nextFloat = (float)SharedRandom.NextDouble() * sum;
+
+            for (int i = 0; i < totals.Length; i++)
+            {
+                if (nextFloat < totals[i])
+                {
+                    return i;
+                }
+            }
+
+            return totals.Length;
+        }
+
         /// <summary>
         /// 权重随机
         /// </summary>
@@ -25,38 +63,19 @@
         /// <returns></returns>
         public static int WeightRandom(IList<int> list)
         {
-            // Every call draws from the one shared Il2CppSystem.Random.
-            Il2CppSystem.Random random = SharedRandom;
-
             // The element count is read through the Il2Cpp ICollection view of the list.
             var count = list.Cast<ICollection<int>>().Count;
+            var totals = new int[count];
 
             var sum = 0;
 
             for (int i = 0; i < count; i++)
             {
                 sum += list[i];
+                totals[i] = sum;
             }
 
-            // Next(sum) returns 0 to sum - 1. Example weights {1, 3, 6}: sum 10, draw 4. The
-            // running totals are 1, 4, 10, and 4 < total first holds at index 2.
-            int nextInt = random.Next(sum);
-
-            int currentSum = 0;
-
-            for (int i = 0; i < count; i++)
-            {
-                currentSum += list[i];
-
-                if (nextInt < currentSum)
-                {
-                    return i;
-                }
-            }
-
-            // If no running total exceeds the draw, count is returned, which is one past the last
-            // index.
-            return count;
+            return PickIndex(totals, sum);
         }
 
         /// <summary>
@@ -66,34 +85,18 @@
         /// <returns></returns>
         public static int WeightRandom(IList<float> list)
         {
-            Il2CppSystem.Random random = SharedRandom;
-
             var count = list.Cast<ICollection<float>>().Count;
+            var totals = new float[count];
 
             float sum = 0;
 
             for (int i = 0; i < count; i++)
             {
                 sum += list[i];
+                totals[i] = sum;
             }
 
-            // NextDouble lies in [0, 1), so the draw lies in [0, sum). Weights {0.5, 1.5} with
-            // NextDouble 0.4 give 0.8, which is past 0.5, so index 1 is chosen.
-            float nextInt = (float)random.NextDouble() * sum;
-
-            float currentSum = 0;
-
-            for (int i = 0; i < count; i++)
-            {
-                currentSum += list[i];
-
-                if (nextInt < currentSum)
-                {
-                    return i;
-                }
-            }
-
-            return count;
+            return PickIndex(totals, sum);
         }
 
         /// <summary>
@@ -103,34 +106,20 @@
         /// <returns></returns>
         public static int WeightRandom<T>(IList<T> list, Il2CppSystem.Func<T, int> func)
         {
-            Il2CppSystem.Random random = SharedRandom;
-
             var count = list.Cast<ICollection<T>>().Count;
+            var totals = new int[count];
 
             var sum = 0;
 
             for (int i = 0; i < count; i++)
             {
-                // func is invoked once per item in each loop, so it must return the same weight
-                // both times or the totals no longer match the draw.
+                // func is invoked only here, once per item, so the totals match the draw even if
+                // it would return another weight on a second call.
                 sum += func.Invoke(list[i]);
+                totals[i] = sum;
             }
 
-            int nextInt = random.Next(sum);
-
-            int currentSum = 0;
-
-            for (int i = 0; i < count; i++)
-            {
-                currentSum += func.Invoke(list[i]);
-
-                if (nextInt < currentSum)
-                {
-                    return i;
-                }
-            }
-
-            return count;
+            return PickIndex(totals, sum);
         }
 
         /// <summary>
@@ -140,33 +129,19 @@
         /// <returns></returns>
         public static int WeightRandom<T>(IList<T> list, Il2CppSystem.Func<T, float> func)
         {
-            Il2CppSystem.Random random = SharedRandom;
-
             var count = list.Cast<ICollection<T>>().Count;
+            var totals = new float[count];
 
             float sum = 0;
 
             for (int i = 0; i < count; i++)
             {
                 sum += func.Invoke(list[i]);
-            }
-
-            float nextInt = (float)random.NextDouble() *sum;
-
-            float currentSum = 0;
-
-            for (int i = 0; i < count; i++)
-            {
-                currentSum += func.Invoke(list[i]);
-
-                if (nextInt < currentSum)
-                {
-                    return i;
-                }
+                totals[i] = sum;
             }
 
             // This overload falls back to the last index rather than to count.
-            return count-1;
+            return Math.Min(PickIndex(totals, sum), count - 1);
         }
     }
 }
